Part is meant to serve assemblies as well as single pieces, but it has no notion of the parts it is made of. By default it bills exactly one line and draws nothing, so every assembly has to bill, position and draw its pieces by hand, and copy color and install strings onto each of them. Let a part be composed of other parts, each at its own position and rotation. Those pieces should be billed after the part and drawn with it, and should take its color and install strings where they have none. Parts without pieces must behave as today.

Part describes itself as a base for sized parts that can add themselves to a BOM and draw themselves. For a single piece that is enough: Calculate adds one product line with quantity 1, the name from GetProduct, and the part's own PartInstall and PartColor. The single-argument Render has an empty body, so a subclass supplies the geometry. Nothing in the class records that one part may contain others.

Yet the class clearly expects assemblies. The remark on SetSize says it is virtual so that assemblies can rebuild their children after the size changes. But there is nowhere to keep those children, so each assembly probably holds its own fields and repeats the same work in Calculate and again in Render. Billing and drawing then live in two separate places, and a piece added to one is easily forgotten in the other.

I want one list of placed children in the base class, read by both default methods. AddChild takes the part, its X, Y and Z, and three rotations that default to zero. Calculate adds the part's own line first, exactly as now, and then lets each child calculate itself in the order it was added. Render passes each child to the positioned overload that already exists, which according to the header comment saves the drawer state, moves the origin, calls the virtual Render and restores the state. Nested assemblies follow from that without further code.

I considered a separate assembly class derived from Part. It would leave this file simple, but an existing subclass such as WorkShelfBracket derives from Part directly and would need a new base before it could hold anything. Keeping the list here lets any part gain children, and with an empty list both loops do nothing.

Color and install need some care. They are plain auto-properties today, and GalrotorShelf assigns PartColor on a part from outside, after that part has been constructed. If I copied the strings when a child is added, a later assignment on the assembly would never reach the child. If I pushed them down in the setter, a child that deliberately has a different color would be overwritten. So the getters fall back: a child returns its own value, and only when that is null does it return its parent's. A blank string counts as a value of its own, which leaves a way to say that a child has no install code.

As an example, take an assembly whose GetProduct returns "FRAME", with PartColor "White", and a bracket whose GetProduct returns "BRK" and whose color is unset, meant to sit at X 10. Under the present lines, Calculate on the assembly adds one line, FRAME in White, and the bracket appears only if the subclass handles it. With the bracket added as a child, the same call adds FRAME in White and then BRK in White. The default Render, which draws nothing now, renders the bracket at 10, 0, 0 with zero rotations. If the bracket is set to "Black", its line says Black and the frame's stays White.

A part that was never added anywhere has no parent, so its getter returns exactly what was assigned, including null. Its Calculate adds the same single line, and its Render still draws nothing. That matters because many subclasses and callers use these members, and none of them should see a different quote or drawing until they add a child. The property names, types and accessors are unchanged, so assignments from outside keep compiling.

The fallback needs each child to know its parent, which brings two mistakes within reach. Adding one part to two assemblies would make its inherited color ambiguous, so AddChild refuses a part that already belongs somewhere. Adding a part to itself or to one of its descendants would make Calculate and Render recurse without end. The parent links make that easy to detect: walking up from the receiving part must never meet the part being added. Both checks come before any state changes, so a refused call leaves both parts as they were.

Rebuilding on resize needs the opposite operation. ClearChildren detaches each child and empties the list, so a SetSize override can clear and add again, either with new parts or with the same ones at new positions. Detaching matters: without it, a reused child would be refused as already belonging to a part. SetSize itself stays as it is, since the base class cannot know how an assembly wants its pieces to scale.

Overrides are the main limit. A subclass that replaces Calculate, as SwayBrace does, or replaces Render, reaches its children only if it calls the base method. For Render that is simple, because the base draws nothing but children. For Calculate the base also bills the part's own line, which a pure grouping may not want, so I split the child loop into a protected CalculateChildren that such an override can call alone. I prefer this to guessing from the product name whether a part should be billed, because that would change what is billed today.

One assumption remains to be checked against the drawer: the rotating overload probably sets the origin relative to the current one, since its purpose is nested rendering. If so, a child at X 10 inside a child at X 5 lands at 15. I send all children through that overload, with zeros when no rotation is given, so there is only one path to verify.

Tests should pin down that a childless part still adds exactly one line with the same arguments, that children follow the part in insertion order, and that a grandchild is included. They should cover the fallback with an unset child, an explicitly colored child, and a parent color assigned after the child was added. They should also check that a second parent, the part itself and an ancestor are all refused, and that a part can be added again after ClearChildren. For drawing, a recording drawer could confirm that each child gets its own position and that the state is restored between siblings.

@@ -1,11 +1,15 @@
 /*
  * Part is a base for sized parts that can add themselves to a BOM and draw themselves. It holds
  * width, depth, height and the color and install strings, and Calculate adds one line built from
- * GetProduct. Front and side views wrap the 2D graphics in an OrthoGraphics3D, pass it to the
+ * GetProduct. Child parts can be added at a position; by default they are billed after the part
+ * itself, drawn with it, and use its color and install strings where they have none of their own.
+ * Front and side views wrap the 2D graphics in an OrthoGraphics3D, pass it to the
  * virtual Render, then draw that view shifted by X,Y. The positioned Render overloads save the
  * drawer state, move the origin, call the virtual Render and restore the state, so subclasses only
  * override GetProduct and the single-argument Render.
  */
+using System;
+using System.Collections.Generic;
 using Foundation.Canvas;
 using Foundation.Drawing3D;
 using Tortatia.MoMoney;
@@ -20,8 +24,18 @@
         public float Depth { get; set; }
         public float Height { get; set; }
 
-        public string PartColor { get; set; }
-        public string PartInstall { get; set; }
+        // A child whose color or install string is null reports the one of its parent.
+        public string PartColor
+        {
+            get { return partColor ?? parent?.PartColor; }
+            set { partColor = value; }
+        }
+
+        public string PartInstall
+        {
+            get { return partInstall ?? parent?.PartInstall; }
+            set { partInstall = value; }
+        }
 
         public float Width;
 
@@ -29,11 +43,37 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds a part to be billed and drawn with this one. Subclasses that override Calculate or
+        /// Render must call the base method to include the children.
+        /// </summary>
+        public void AddChild(Part Child, float X, float Y, float Z, float XRot = 0f, float YRot = 0f, float ZRot = 0f)
+        {
+            if (Child.parent != null)
+                throw new InvalidOperationException("The part already belongs to another part.");
+
+            // A part inside itself would be billed and drawn without end.
+            for (Part part = this; part != null; part = part.parent)
+                if (part == Child)
+                    throw new ArgumentException("A part cannot contain itself.", "Child");
+
+            Child.parent = this;
+            children.Add(new ChildPlacement { Part = Child, X = X, Y = Y, Z = Z, XRot = XRot, YRot = YRot, ZRot = ZRot });
+        }
+
+        public void ClearChildren()
+        {
+            foreach (ChildPlacement child in children)
+                child.Part.parent = null;
+            children.Clear();
+        }
+
         public virtual void Calculate(BOM BOM)
         {
             // Quantity is always one here; the product name comes from GetProduct, so subclasses
             // change what is billed by overriding that method.
             BOM.AddProduct(1, GetProduct(), PartInstall, PartColor, MaterialEnum.Normal);
+            CalculateChildren(BOM);
         }
 
         public virtual void DrawFront(IGraphics2D G, float X, float Y)
@@ -67,14 +107,17 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to draw their own geometry.
+        /// Draws only the children by default; subclasses override it to draw their own geometry.
         /// </summary>
         public virtual void Render(IDrawer3D G3D)
         {
+            foreach (ChildPlacement child in children)
+                child.Part.Render(G3D, child.X, child.Y, child.Z, child.XRot, child.YRot, child.ZRot);
         }
 
         /// <summary>
-        /// Virtual so that assemblies can rebuild their children after the size changes.
+        /// Virtual so that assemblies can rebuild their children after the size changes, by calling
+        /// ClearChildren and adding them again.
         /// </summary>
         public virtual void SetSize(float Width, float Depth, float Height)
         {
@@ -103,5 +146,31 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        // For assemblies that override Calculate because they have no product line of their own.
+        protected void CalculateChildren(BOM BOM)
+        {
+            foreach (ChildPlacement child in children)
+                child.Part.Calculate(BOM);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private class ChildPlacement
+        {
+            public Part Part;
+            public float X, Y, Z, XRot, YRot, ZRot;
+        }
+
+        private readonly List<ChildPlacement> children = new List<ChildPlacement>();
+        private Part parent;
+        private string partColor;
+        private string partInstall;
+
+        #endregion
     }
 }
